The feature vector for a furniture type is ten anonymous 0/1 values. Which position means what is stated only in a comment, and the length can only be learned by building a vector. Code that feeds or inspects these vectors has to repeat bare numbers. Make the layout something callers can refer to by name: each flag's position, the total number of flags, and the furniture types behind a given flag, with an unknown flag rejected. Comments should make clear how the similar seating and sitting flags differ. Vectors must stay exactly as they are, including picking up later changes to the sets.

ToFeatureVector builds an array literal of ten membership tests, and the meaning of each element is nothing more than its place in that literal. The comment above it spells out the order in words, so the layout exists twice: once as prose and once as the sequence of Contains calls. Neither form is usable from code. A consumer who wants the coffee table flag has to count to index 4 and write the number down, and one who needs the vector's size has to hard-code ten or call the method and measure the result.

That matters because position is the whole contract of such a vector. If someone slips a new group into the middle of the literal, every bare index past that point quietly reads the wrong flag, and nothing fails to compile. I want one definition of the order that both the method and its consumers use, so I add a FeatureGroup enum whose values are the flag indices, nested in the class beside the sets it describes. FeatureCount is taken from the number of enum members, so the size follows the enum without a second number to maintain.

The enum alone would leave a parallel list, with names in one place and the array literal in another, free to drift apart. So the method should stop having an order of its own. I give GetMembers the job of mapping a FeatureGroup to its set, and ToFeatureVector becomes a loop from zero to FeatureCount that asks GetMembers for each group and tests membership. It is public because the opposite question, which types could have raised this flag, is a natural one when looking at a vector.

The tempting shortcut is a static array of the ten sets, indexed by the enum. I decide against it because the sets are public static fields without readonly. Today each call reads the fields afresh, so replacing a whole set takes effect on the next vector, just as adding a type to one does. An array filled at initialisation would hold the old references and miss a replacement, and it would also depend on being declared after the sets. A switch that returns the field at the time of the call avoids both problems.

SofaBed shows that the result is preserved. The present literal finds it in seating, sitting and beds and gives [1,1,0,1,0,0,0,0,0,0]. In the loop, indices 0, 1 and 3 become Seating, Sitting and Beds, GetMembers returns those same three sets, and the array is identical. CoffeeSmall is in seating and in coffeeTables but not in sitting, so it has a 1 at index 0, a 0 at index 1 and a 1 at index 4 both before and after. What is new is that a reader can write (int)FeatureGroup.CoffeeTables in place of the 4.

Once the flags have names, Seating and Sitting sit next to each other and are easy to confuse. The existing comment on sitting makes it worse by listing beds, when the only bed in that set is SofaBed. I reword it to say that the set holds chairs, sofas and the sofa bed, and that seating adds the coffee tables and the TV. The coffee table summary speaks of two flags without saying which, so it should name Seating and CoffeeTables.

An enum parameter accepts any cast integer, so GetMembers needs an answer for a value such as (FeatureGroup)10. I throw ArgumentOutOfRangeException there, since an empty set would look like a real group with no members. The same branch helps maintenance: a member appended to the enum without a matching case raises FeatureCount, and the first ToFeatureVector call then fails loudly. The loop also relies on the enum values running from zero without gaps, which I state in its comment.

GetMembers hands out the live set, not a copy. The sets are already public and changeable, so this exposes nothing new, but its comment should say so. The bath placement code indexes bathroomComponentOrder directly, and that array has no part in any of this, so its positions stay put.

Tests should pin the full vectors for SofaBed and KitchenSink, which the method's comment already gives, and check that FeatureCount is ten and equals the length of a returned vector. One case should add a type to a set, confirm the matching flag turns on, and restore the set. Another should assign a new set to a field and expect the next vector to follow it, because that is the behaviour a cached array would break. A last one should expect the exception for an undefined group.

@@ -6,6 +6,7 @@
  * of every later call.
  */
 using ML.NeuralNetwork;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvomex.Furnishing
@@ -20,35 +21,25 @@
         /// </summary>
         public static int[] ToFeatureVector(this FurnitureType furnitureType)
         {
-            // Flag order: seating, sitting, dining tables, beds, coffee tables, kitchen
-            // components, seating clusters, sinks, bathroom components, body washing. SofaBed
-            // gives [1,1,0,1,0,0,0,0,0,0] and KitchenSink gives [0,0,0,0,0,1,0,1,0,0].
-            return new int[]
-            {
-                seating.Contains(furnitureType) ? 1 : 0,
-                sitting.Contains(furnitureType) ? 1 : 0,
-                diningTables.Contains(furnitureType) ? 1 : 0,
-                beds.Contains(furnitureType) ? 1 : 0,
-                coffeeTables.Contains(furnitureType) ? 1 : 0,
-                kitchenComponents.Contains(furnitureType) ? 1 : 0,
-                seatingClusters.Contains(furnitureType) ? 1 : 0,
-                sinks.Contains(furnitureType) ? 1 : 0,
-                bathroomComponents.Contains(furnitureType) ? 1 : 0,
-                bodyWashing.Contains(furnitureType) ? 1 : 0,
-            };
+            // FeatureGroup defines the flag order. SofaBed gives [1,1,0,1,0,0,0,0,0,0] and
+            // KitchenSink gives [0,0,0,0,0,1,0,1,0,0].
+            var features = new int[FeatureCount];
+            for (int i = 0; i < features.Length; i++)
+                features[i] = GetMembers((FeatureGroup)i).Contains(furnitureType) ? 1 : 0;
+            return features;
         }
 
 
         //only normal furniture
         public static HashSet<FurnitureType> seating = new HashSet<FurnitureType> { FurnitureType.Chair, FurnitureType.SofaSmall, FurnitureType.SofaLarge, FurnitureType.SofaCorner, FurnitureType.SofaBed, FurnitureType.CoffeeSmall, FurnitureType.CoffeeLarge, FurnitureType.SquareCoffeeTable, FurnitureType.TV};
-        // sofas, chairs, beds
+        // chairs, sofas and the sofa bed only; seating adds the coffee tables and the TV
         public static HashSet<FurnitureType> sitting = new HashSet<FurnitureType> { FurnitureType.Chair, FurnitureType.SofaSmall, FurnitureType.SofaLarge, FurnitureType.SofaCorner, FurnitureType.SofaBed};
         // all types of dining tables
         public static HashSet<FurnitureType> diningTables = new HashSet<FurnitureType> { FurnitureType.DiningTwo, FurnitureType.DiningFour, FurnitureType.DiningSix, FurnitureType.DiningThree, FurnitureType.DiningRound, FurnitureType.DiningEight };
         // all types of beds
         public static HashSet<FurnitureType> beds = new HashSet<FurnitureType> { FurnitureType.Bed, FurnitureType.BedSingle, FurnitureType.BedWithoutSides, FurnitureType.SofaBed, };
         /// <summary>
-        /// Coffee tables are also in seating, so each of them sets two flags.
+        /// Coffee tables are also in seating, so each of them sets both Seating and CoffeeTables.
         /// </summary>
         public static HashSet<FurnitureType> coffeeTables = new HashSet<FurnitureType> { FurnitureType.CoffeeSmall, FurnitureType.CoffeeLarge, FurnitureType.SquareCoffeeTable,  };
         public static HashSet<FurnitureType> kitchenComponents = new HashSet<FurnitureType> { FurnitureType.KitchenFridge, FurnitureType.KitchenSink, FurnitureType.KitchenStove,  };
@@ -70,5 +61,36 @@
         /// Same two members as bodyWashing, held in a separate set.
         /// </summary>
         public static HashSet<FurnitureType> cornerFurnitureTypes = new HashSet<FurnitureType> { FurnitureType.Shower, FurnitureType.Bath };
+
+        // The flags of the feature vector; each value is the index of its flag. Values must run
+        // from zero without gaps, and a new group goes at the end so that existing indices hold.
+        public enum FeatureGroup
+        {
+            Seating, Sitting, DiningTables, Beds, CoffeeTables,
+            KitchenComponents, SeatingClusters, Sinks, BathroomComponents, BodyWashing
+        }
+
+        // length of every feature vector
+        public static readonly int FeatureCount = Enum.GetValues(typeof(FeatureGroup)).Length;
+
+        // The set behind a flag. This is the live set, not a copy, and the field is read on every
+        // call so that a replaced set is picked up too.
+        public static HashSet<FurnitureType> GetMembers(FeatureGroup group)
+        {
+            switch (group)
+            {
+                case FeatureGroup.Seating: return seating;
+                case FeatureGroup.Sitting: return sitting;
+                case FeatureGroup.DiningTables: return diningTables;
+                case FeatureGroup.Beds: return beds;
+                case FeatureGroup.CoffeeTables: return coffeeTables;
+                case FeatureGroup.KitchenComponents: return kitchenComponents;
+                case FeatureGroup.SeatingClusters: return seatingClusters;
+                case FeatureGroup.Sinks: return sinks;
+                case FeatureGroup.BathroomComponents: return bathroomComponents;
+                case FeatureGroup.BodyWashing: return bodyWashing;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
     }
 }
